Tests grouped under a node often need the same connection string or URL, yet each one must repeat its Parameters in the XML, and the copies can drift apart. Let a test opt in, through an InheritParameters attribute, to its parent's values. Existing configurations must build exactly as before.

Build hands this.Parameters straight to the runtime test, so a node only ever gets the array written under it. If a group holds the single entry "db1" and a child has no Parameters, the child is built with null. The only way round that is to copy "db1" into every child and to keep all the copies in step by hand.

I want the sharing to be opt-in. Falling back to the parent whenever Parameters is missing would need no new setting, but it would change trees where a child legitimately has none. So the new InheritParameters flag is false by default, and a node without it still gets exactly its own array, null included. With the flag set, the child above gets "db1", while a child that lists "db2" itself keeps "db2". Testers probably read these values by position, so I replace the whole array and never merge the two lists. An empty array counts as having none.

The lookup goes through the configuration node's own Parent and not through the runtime parent passed to Build. It climbs one level at a time: if the parent also sets the flag and has nothing of its own, its parent is asked, and a parent without the flag ends the climb with whatever it holds, possibly null. At the root, Parent is null and the node's own value stands. This relies on Parent being set before Build; the callers I know of load from a file and then call Build(null), and loading probably sets those links, but a tree assembled in code has to set them itself. An inherited array is the same instance as the parent's, so a tester that wrote into it would affect both.

The flag is an XML attribute with a declared default of false, so the serializer leaves it out when it is not set and saved files keep their present form. A test should pin down the child with the flag, the same child without it, a child with its own values, and a two-level climb.

@@ -26,6 +26,7 @@
 		private string _logPath;
 		private bool _isOnline;
 		private string[] _parameters;
+		private bool _inheritParameters;
 		private string _description;
 		private string _callBackAssembly;
 		private string _callBackClassName;
@@ -90,6 +91,24 @@
 			set { _parameters = value; }
 		}
 
+		/// <summary>
+		/// When set, a node without Parameters of its own is built with those of its Parent.
+		/// </summary>
+		[XmlAttribute("InheritParameters"), System.ComponentModel.DefaultValue(false)]
+		public bool InheritParameters
+		{
+			get { return _inheritParameters; }
+			set { _inheritParameters = value; }
+		}
+
+		// Climbs only while each node sets InheritParameters and has no Parameters itself.
+		private string[] ResolveParameters()
+		{
+			if (!_inheritParameters || (_parent == null) || ((_parameters != null) && (_parameters.Length > 0)))
+				return _parameters;
+			return _parent.ResolveParameters();
+		}
+
 		[XmlAttribute("Description")]
 		public string Description
 		{
@@ -239,7 +258,7 @@
 			// For the root, parent is null; each child gets the new _result as its parent in the
 			// recursive call below.
 			_result.Parent = parent;
-			_result.Parameters = this.Parameters;
+			_result.Parameters = this.ResolveParameters();
 			_result.Description = this.Description;
 			_result.StartTime = this.StartTime;
 			_result.EndTime = this.EndTime;
